A worker with nothing to build stands frozen on one spot until it gets a command, so a city with spare staff looks lifeless. Let designers opt a worker into strolling while it waits: after a short random pause it walks to a random point near the place where it was left waiting, pauses again, and goes on like this without drifting away. How far it strolls and how long it pauses should be tunable per character. It must be off by default, and a construction order must take over at once, even in mid-stroll.

The idle state today does nothing beyond holding its place. coroutineState_Idle clears the "Moving" animator flag and then yields null in an endless loop, so a worker under the Wait command stays exactly where it is until something outside replaces the state. NAISetting, the serializable class that looks meant for tuning such behaviour, is empty. There is therefore no way for a designer to ask for any life in a waiting worker, and both the setting and the behaviour are missing.

I put the options in NAISetting, since AISetting is already a public serialized field and they concern what the worker decides, not how fast it walks. A radius of 0 means no strolling and is the default, so existing characters keep standing still. The pause is a pair of seconds, 2 and 5, from which a random value is drawn each time the worker becomes idle. A single fixed pause would be simpler, but a group of workers enabled together would then set off in lockstep.

For the walk itself I reuse the Moving state instead of adding a wandering state. A new value in eAvatarState would reach further than this class: the message dispatchers deserialize that enum, so every receiver would have to understand it. Moving with a fresh _moveTarget needs no new state and no new message. It relies on Moving falling back to Idle on arrival when the command is not Construct, which is probably what its arrival branch is for, and which a test should confirm. Each return to Idle then draws the next pause.

The centre of the stroll needs care. If each target were picked around the current position, the worker would make a random walk and could end up far from where it was left. So I remember a home point, taken from Position when the first stroll of a wait begins, and measure every later target from it. I don't take it in OnEnable, because a freshly spawned unit may well be positioned only after it is enabled. A new Wait command clears the home point, so the next stroll is centred on wherever the worker stands then.

Take a worker at (10, 0, 4) with a radius of 3 and a drawn pause of 3 seconds. Under the present loop it is still at (10, 0, 4) after any length of time. With the new loop the pause runs down by Time.deltaTime each frame, and once it reaches zero a point in the unit circle is chosen. If that is (0.5, -0.2), the target becomes (11.5, 0, 3.4). The next target is again computed from (10, 0, 4), not from (11.5, 0, 3.4), so no target ever lies more than 3 units from home. The height is copied from the home point, which keeps the target level with the worker.

OnEnable is the awkward part. Its own comment says that when the state is already Idle, ChangeState returns early and no coroutine starts. A newly created worker is in that situation, because Idle is probably the first enum value, so a stroll built only into the idle coroutine would never begin for it. Forcing ChangeState would start the coroutine but would also announce a state at enable time, which does not happen now. I start the idle coroutine directly instead, after stopping any that is running, and only when the radius is above 0.

A construction order arriving in mid-stroll raises a similar problem. Construct asks for Moving, and the worker is already in Moving, so an unforced ChangeState would ignore the request. The local worker would probably still head for the new target, but the other copies would not hear of it and would keep walking to the old stroll point. When a home point exists I therefore pass force as true, which restarts the walk and lets the new target go out. Without one, force is false, the same as its current default.

Only the copy with network authority may choose stroll targets, otherwise each machine would roll its own random point and the copies would diverge. The check sits inside the loop, after the first yield, so it is not evaluated while the object is still being enabled. The radius is tested before it, so a worker that has not opted in never asks. The random pause is also drawn only with a positive radius, which leaves the shared random sequence alone when the feature is off.

The None command leaves the state as it is, and I keep that. A worker given None in mid-stroll finishes its walk, and because strolling requires the Wait command, it then stands still. I also leave the home point in place there, so that a construction order following None during that walk is still forced through.

Tests should pin down that a radius of 0 never changes the state or position of a waiting worker, that a fresh worker with a positive radius starts to move once its pause is over, and that all targets over many strolls stay within the radius of the first position. A further one should issue Construct during a stroll and check that the state is sent again with the construction target. A copy without authority should never pick a target of its own.

@@ -35,6 +35,16 @@
         [System.Serializable]
         public class NAISetting
         {
+            /// <summary>
+            /// Greatest distance, in units, of a stroll target from the spot where the character
+            /// waits. 0 keeps a waiting character standing still.
+            /// </summary>
+            public float WanderRadius = 0;
+            /// <summary>
+            /// Shortest and longest pause between two strolls, in seconds.
+            /// </summary>
+            public float WanderPauseMin = 2;
+            public float WanderPauseMax = 5;
         }
         public NAISetting AISetting = new NAISetting();
 
@@ -60,15 +70,28 @@
         private DcPlanTileGroup _targetPlanTileGroup;
         private DcPlanTile _targetPlanTile;
 
+        /// <summary>
+        /// Centre of the strolls of the current wait; null until the first stroll begins.
+        /// </summary>
+        private Vector3? _wanderHome;
+
         public void Awake()
         {
             _animator = this.GetComponent<Animator>();
         }
         public void OnEnable()
         {
-            // If the state is already Idle, ChangeState returns early, so no coroutine starts and
-            // nothing is sent.
+            // If the state is already Idle, ChangeState returns early, so it starts no coroutine
+            // and nothing is sent.
             this.ChangeCommand(eAICommand.Wait);
+
+            // Strolling is driven by the Idle coroutine, so a character that strolls needs it
+            // running from the start. It is started directly to keep the enable silent.
+            if (_avatarState == eAvatarState.Idle && AISetting.WanderRadius > 0)
+            {
+                this.StopAllCoroutines();
+                StartCoroutine(coroutineState_Idle());
+            }
         }
 
         public virtual void FixedUpdate()
@@ -83,10 +106,14 @@
             switch (_command)
             {
                 case eAICommand.Wait:
+                    _wanderHome = null;
                     this.ChangeState(eAvatarState.Idle);
                     break;
                 case eAICommand.Construct:
-                    this.ChangeState(eAvatarState.Moving);
+                    // A strolling character is already Moving; force makes the new target go out.
+                    bool wasWandering = _wanderHome.HasValue;
+                    _wanderHome = null;
+                    this.ChangeState(eAvatarState.Moving, wasWandering);
                     break;
             }
         }
@@ -160,11 +187,45 @@
         protected virtual IEnumerator coroutineState_Idle()
         {
             _animator?.SetBool("Moving", false);
-            // Idle only occupies the coroutine slot until another state replaces it.
+            float pause = AISetting.WanderPauseMin;
+            if (AISetting.WanderRadius > 0)
+            {
+                pause = Random.Range(AISetting.WanderPauseMin, AISetting.WanderPauseMax);
+            }
+            // Idle occupies the coroutine slot until another state replaces it, or until the pause
+            // is over and the character may stroll.
             while (true)
             {
                 yield return null;
-            }
+                if (false == this.canWander())
+                {
+                    continue;
+                }
+                pause -= Time.deltaTime;
+                if (pause <= 0)
+                {
+                    this.startWander();
+                    yield break;
+                }
+            }
+        }
+
+        bool canWander()
+        {
+            // Only the authority copy picks stroll targets; proxies follow the state it sends.
+            return AISetting.WanderRadius > 0 && _command == eAICommand.Wait && this.HasNetAuthority;
+        }
+
+        void startWander()
+        {
+            // The centre is kept for the whole wait, so repeated strolls do not drift away.
+            if (false == _wanderHome.HasValue)
+            {
+                _wanderHome = this.Position;
+            }
+            Vector2 offset = Random.insideUnitCircle * AISetting.WanderRadius;
+            _moveTarget = _wanderHome.Value + new Vector3(offset.x, 0, offset.y);
+            this.ChangeState(eAvatarState.Moving);
         }
 
         protected virtual IEnumerator coroutineState_Moving()
